The dough machine's conveyor only pushes objects forward, so anything dropped off-centre rides off-centre to the end. Let designers have a belt gently draw objects towards its middle as it carries them, at an adjustable strength. Existing belts must behave as now until this is turned on.

While the belt carries an object, each physics step asks its rigidbody to move to `rigidbody.position + MoveDirection`. That target depends only on where the object already is and the travel offset. Nothing relates the object to the belt itself, so a sideways error at the moment of landing is never reduced by the belt. With `MoveDirection` at (0, 0, 0.0025), an object at x = 0.1 on a belt at the origin facing +Z is still sent to x = 0.1 on every step.

I want the correction in the same `MovePosition` call. A second call in the same step would replace the first target rather than add to it, and a sideways force would depend on mass and friction and could swing past the middle. I also leave `MoveDirection` alone: it is one value for the whole belt, whereas the correction depends on each object's position, and the header comment says the exit impulse follows the same direction. The centre line is the line through the belt's transform along its forward axis, so the sideways distance is the dot product of the object's offset with `transform.right`.

The correction per step is clamped to a serialized `centeringSpeed`, in the same per-step units as `moveSpeed`. With 0.001, the object at x = 0.1 is sent to x = 0.099 while still advancing 0.0025 along z. At x = 0.0004 the remaining distance is below the limit, so it lands on 0 and does not oscillate. Height is untouched on a level belt because only the `transform.right` component is corrected. The default of 0 clamps the correction to nothing, which keeps existing belts as they are, and the inspector minimum keeps the clamp range from being inverted.

`PizzaDoughMachine` only calls `Switch(true)` and `Switch(false)`, so it needs no change. What still has to be checked is that each belt's pivot sits on its visual middle before a designer raises the value; otherwise objects gather along the wrong line. A test should pin down the unchanged target at 0, the limited step from either side, the exact landing close to the middle, and a rotated belt.

@@ -2,7 +2,8 @@
  * Carries physics objects along a machine's conveyor while it is switched on. On each physics
  * step, an overlapping collider's movable has its move rigidbody shifted by MoveDirection. When it
  * leaves the trigger it gets a small impulse in the same direction. Switch changes the on state
- * and the belt animation together.
+ * and the belt animation together. Carried objects can also be drawn towards the belt's centre
+ * line, see centeringSpeed.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
         public bool IsTurnOn { get; private set; }
         [SerializeField] private float moveSpeed = 0.0025f;
         [SerializeField] private float forceAppliedAfterEndPointReached = 0.01f;
+
+        // Largest sideways shift per OnTriggerStay call towards the line through this transform
+        // along its forward axis. Zero leaves objects at the side offset they landed with.
+        [SerializeField, Min(0f)] private float centeringSpeed = 0f;
 
         [SerializeField, HeaderAttribute("[ Animations ]")]
         private Animator machineElementsAnimator;
@@ -45,7 +50,18 @@
 
             // Offset is taken from the rigidbody being moved, which may differ from the
             // collider's attached rigidbody.
-            rigidbody.MovePosition(rigidbody.position + MoveDirection);
+            var position = rigidbody.position;
+            rigidbody.MovePosition(position + MoveDirection + GetCenteringOffset(position));
+        }
+
+        /// <summary>
+        /// Sideways step towards the belt's centre line, limited to centeringSpeed and never
+        /// longer than the remaining distance, so objects do not swing past the middle.
+        /// </summary>
+        private Vector3 GetCenteringOffset(Vector3 position)
+        {
+            var sideDistance = Vector3.Dot(position - transform.position, transform.right);
+            return transform.right * Mathf.Clamp(-sideDistance, -centeringSpeed, centeringSpeed);
         }
 
         private void OnTriggerExit(Collider other)
